When a dragged material comes in from another process, the receiver only gets a material or null. Null can mean that the sender supplied no material text, that the text did not parse, or that part of the payload was missing. Any read error is swallowed, and the process ID may then look like our own. Let receivers ask the payload how the transfer went: never transferred, complete, no material, material unreadable, or incomplete. Also give them a simple yes/no for failure. Existing drops and the serialized keys must keep working as they do today.

The deserializing constructor reads its values inside one try block that ends in an empty catch. It finishes by turning the XML string into a material. Three quite different outcomes leave m_material null: the string is empty, FromXMLString returns false, or a read throws before the string is obtained. The receiver gets an object in every case, and nothing on it says which of these happened.

This matters because receivers do branch on the material. The drop target tests m_material against null, and the material browser adds the material to the document only when it is there. With only null to go on, neither can tell an intentionally empty payload from one that was damaged on the way, so neither could give the user a sensible explanation.

The swallowed exception has a second effect, which the comment at the top of the constructor already describes. Fields that were not reached keep their initial values, and m_iProcessID starts out as the receiving process's own ID. ProcessIDCurrent then returns true for a payload that may well have come from elsewhere. I don't want to change what that property returns, since the drop target relies on it, but a receiver should be able to find out that the payload was cut short.

The constructor is the only place that knows the answer, so it should record it. I add a state field with a public read-only TransferState, typed by a nested ETransferState enum. The constructor sets Incomplete before the try block and replaces it only once the material string has been read. Any exception up to that point therefore leaves Incomplete behind, and the catch can stay as it is.

After that the branches give the more exact answers. An empty or null string gives NoMaterial. Otherwise the state becomes MaterialUnreadable before parsing starts and moves on to Complete only when FromXMLString does not return false. Setting the pessimistic value first also covers a parser that throws: the payload is still reported as unreadable. In that one case m_material keeps the instance created just before parsing, as it does today. I leave that alone, but the comment on the enum value should say so, because a receiver checking only for null would miss it.

Take a payload whose material string is empty and another whose string is "<broken", assuming FromXMLString rejects the latter by returning false. Under the present lines both end with m_material null and are indistinguishable. Under the new lines the first reports NoMaterial with TransferFailed false, and the second reports MaterialUnreadable with TransferFailed true. In both, m_material is still null, so code that only looks at the material behaves as before.

Now take a payload with no process ID entry. The read throws, the catch swallows it, and ProcessIDCurrent is true because the initializer's value is still in place. That remains so, but TransferState is now Incomplete and TransferFailed is true, which gives the receiver a reason not to trust the comparison. A sender that fails while writing its material text would probably end up here too, with the key simply absent.

I considered letting the constructor rethrow, but that would turn drops that are quietly ignored today into exceptions in the receivers. Writing an extra status key on the sending side is no better: it alters what travels between processes, and a sender cannot know whether its text will parse at the other end. A single boolean would be smaller, but it would merge the unreadable and incomplete cases again. So I keep the enum and put TransferFailed beside it, much as ProcessIDCurrent sits beside ProcessID.

PrepareForDragDrop needs attention as well, because it is public and can be called on an object that was itself received. It replaces the material, so an old MaterialUnreadable would no longer describe the contents. It therefore resets the state to NotTransferred once the new material is in place. A freshly constructed payload has that value from the field initializer as well, and a payload handed over within one process without serialization probably keeps it. The state itself is not serialized, so each receiver judges only its own read.

A test should build a SerializationInfo by hand and run the protected constructor through a small derived class. The cases to pin are a valid material string giving Complete, an empty one giving NoMaterial, a rejected one giving MaterialUnreadable with a null material, and a missing process ID giving Incomplete while ProcessIDCurrent is still true. One more should call PrepareForDragDrop on a failed payload and expect NotTransferred with TransferFailed false.

@@ -4,7 +4,8 @@
  * editor flag and the material as an XML string; the protected constructor reads the same keys
  * back and rebuilds the material, leaving it null when the string is empty or does not parse.
  * Receivers compare the stored process ID with their own to decide whether the ID can be used
- * directly.
+ * directly. A null material does not say why it is missing, so TransferState reports how reading
+ * the payload went; it is worked out by the receiver and is not part of the serialized data.
  */
 using System;
 using System.Text;
@@ -22,7 +23,9 @@
         {
             // Field initializers run before this body, so if a read throws, the remaining fields
             // keep their defaults; for example, m_iProcessID then holds the receiving process's
-            // ID.
+            // ID. The state below then stays Incomplete, so receivers can recognize such a
+            // payload.
+            this.m_eTransferState = ETransferState.Incomplete;
             try
             {
                 this.m_idMaterial           = (Guid)info.GetValue("DragDataMaterialID", typeof(Guid));
@@ -34,15 +37,22 @@
                 if (String.IsNullOrEmpty(strData))
                 {
                     this.m_material = null;
+                    this.m_eTransferState = ETransferState.NoMaterial;
                 }
                 else
                 {
+                    // Set before parsing so it also holds when the parser throws.
+                    this.m_eTransferState = ETransferState.MaterialUnreadable;
                     // m_material is still null from its initializer here, so a new material is
                     // always created before parsing.
                     if (null == m_material) m_material = new CFlamingoNXtArMaterials.CArMaterial();
                     if ((null != m_material) && (false == this.m_material.FromXMLString(strData)))
                     {
                         this.m_material = null;
+                    }
+                    else
+                    {
+                        this.m_eTransferState = ETransferState.Complete;
                     }
                 }
             }
@@ -75,6 +85,8 @@
         public void PrepareForDragDrop(CFlamingoNXtArMaterials.ICArMaterial material)
         {
             this.m_material = new CFlamingoNXtArMaterials.CArMaterial(material);
+            // The contents no longer come from a received payload, even if this object did.
+            this.m_eTransferState = ETransferState.NotTransferred;
             if (null == material)
             {
                 this.m_idMaterial = Guid.Empty;
@@ -92,6 +104,40 @@
         public Int32  m_iDragImage          = 0;
         public Int32  ProcessID             {get{return this.m_iProcessID;}}
         public Boolean ProcessIDCurrent     {get{return (this.ProcessID == System.Diagnostics.Process.GetCurrentProcess().Id);}}
+        /// <summary>
+        /// How reading a serialized payload went.
+        /// </summary>
+        public enum ETransferState
+        {
+            /// <summary>
+            /// Filled by PrepareForDragDrop, not read from a serialized payload.
+            /// </summary>
+            NotTransferred = 0,
+            /// <summary>
+            /// All values were read and the material was rebuilt.
+            /// </summary>
+            Complete = 1,
+            /// <summary>
+            /// All values were read, but the sender supplied no material text.
+            /// </summary>
+            NoMaterial = 2,
+            /// <summary>
+            /// Material text arrived but could not be parsed. m_material is null, unless the
+            /// parser threw; do not use it in either case.
+            /// </summary>
+            MaterialUnreadable = 3,
+            /// <summary>
+            /// A value was missing or could not be read; the fields after it, possibly
+            /// including the process ID, hold their defaults.
+            /// </summary>
+            Incomplete = 4
+        }
+        public ETransferState TransferState {get{return this.m_eTransferState;}}
+        /// <summary>
+        /// True when a payload was received but is damaged; a payload without a material is not.
+        /// </summary>
+        public Boolean TransferFailed       {get{return (ETransferState.MaterialUnreadable == this.m_eTransferState || ETransferState.Incomplete == this.m_eTransferState);}}
+        private ETransferState m_eTransferState = ETransferState.NotTransferred;
         private Boolean m_bUseAdvancedMaterialEditor = true;
         /// <summary>
         /// Set when the object is created; a deserialized copy overwrites it with the sending
